A screen that offers gem merging cannot ask whether one gem's level still leaves room for an upgrade. The maximum level and the gem lab cap are checked only while a full merge is being validated, and the answer comes as an exception. Make that answer available for a single gem, from the same rules, so players aren't offered gems that can't be merged. Merging itself must accept and refuse exactly as today.

Two rules in Validate depend on just one gem and the player's buildings. The first compares gem.Level with LevelInfos.Length + 1 and refuses a gem that is already at the top. The second looks up the building of type 151, refuses when there is none, and otherwise refuses when gem.Level + 1 exceeds GemCraftLevelLimit. Both are written inline in a protected method and both speak only by throwing ClientLogicException. A gem picker that wants to grey out hopeless gems therefore has to copy the arithmetic, including the easily missed point that the cap applies to the resulting level, or build a command and wait for it to fail.

I want a public static question, CanUpgradeLevel, that takes the read context and a gem and returns a bool. To keep it from drifting away from the command, the two conditions move into small private helpers, IsMaxLevel and IsAllowedByGemLab, and Validate calls those same helpers. Folding everything into one check inside Validate would be shorter, but the two refusals carry different error codes and sit at different points, with the work on the remaining gems between them. Merging them could change which error a bad request gets, so each throw stays where it is with its code and text.

Take a gem type with four level infos and a lab limit of 3. A level 3 gem passes the first rule, since 3 is below 5, and fails the second, since 4 is above 3; Validate throws Gem_GemLabIsNotAppropriateLevel now and still does, while CanUpgradeLevel returns false. A level 2 gem gives 3 against a limit of 3, so it passes both and the new method returns true. A level 5 gem is stopped by the first rule with Gem_GemIsAlreadyOfMaxLevel, and the method returns false without consulting the lab.

Turning the lab condition from a refusal into a permission needs care. The refusal is "limit present and next level above it", so the permission is "limit absent or next level not above it". A missing limit must keep meaning no cap, whereas a missing lab must keep meaning no upgrade at all. The method says nothing about whether a matching second gem exists, and its summary states that, because a true answer is not a promise that a merge will succeed. It expects a real gem, just as Validate reaches the level rule only after its own null check.

Tests should pin the boundary on both rules: one level below the type's maximum and at it, and a resulting level equal to the lab limit and one above it. They should also cover no lab, and a lab without a limit. For a pair that is otherwise valid, CanUpgradeLevel and Validate should agree in every one of these cases, and Validate should still report the maximum level error first when both rules fail.

@@ -58,15 +58,11 @@
             if (gem == null)
                 throw new ClientLogicException(ErrorCode.Gem_GemNotFound, "Can't find gem");
 
-            SceneObjectType gemType = StaticData.GetObjectType(gem.TypeId);
-
             // Filled here rather than in PreEdit, in the same order as GemIds.
             _oldGems = new SceneObject[input.GemIds.Length];
             _oldGems[0] = gem;
 
-            // Levels run up to LevelInfos.Length + 1: with four level infos, a level 5 gem is
-            // refused.
-            if (gem.Level >= gemType.GemInfo.LevelInfos.Length + 1)
+            if (IsMaxLevel(gem))
                 throw new ClientLogicException(ErrorCode.Gem_GemIsAlreadyOfMaxLevel, "Gem is already of max level");
 
             // An id passed twice is refused, so the gem is not compared with itself.
@@ -83,17 +79,35 @@
                 _oldGems[i] = g;
             }
 
+            if (!IsAllowedByGemLab(user, gem))
+                throw new ClientLogicException(ErrorCode.Gem_GemLabIsNotAppropriateLevel,
+                    "Gem lab is not appropriate level for crafting such gem");
+        }
+
+        /// <summary>
+        /// Tells whether the level of a gem leaves room for an upgrade, by the same rules as
+        /// Validate. Does not check that the user has a second gem to merge it with.
+        /// </summary>
+        public static bool CanUpgradeLevel(UserReadContext user, SceneObject gem) {
+            return !IsMaxLevel(gem) && IsAllowedByGemLab(user, gem);
+        }
+
+        private static bool IsMaxLevel(SceneObject gem) {
+            SceneObjectType gemType = StaticData.GetObjectType(gem.TypeId);
+            // Levels run up to LevelInfos.Length + 1: with four level infos, a level 5 gem is
+            // refused.
+            return gem.Level >= gemType.GemInfo.LevelInfos.Length + 1;
+        }
+
+        private static bool IsAllowedByGemLab(UserReadContext user, SceneObject gem) {
             SceneObject gemLabObj = user.Sector.GetBuildingByType(151);
             if (gemLabObj == null)
-                throw new ClientLogicException(ErrorCode.Gem_GemLabIsNotAppropriateLevel,
-                    "Gem lab is not appropriate level for crafting such gem");
+                return false;
             var gemCraftLimit = gemLabObj.Type.BuildingInfo.GetLevelInfo(gemLabObj.Level).GemCraftLevelLimit;
             // The cap applies to the resulting level: with a cap of 3, two level 3 gems are
             // refused because the result would be 4, while ActivateGemCmd would accept a level 3
             // gem under the same cap.
-            if (gemCraftLimit != null && gem.Level + 1 > gemCraftLimit.Value)
-                throw new ClientLogicException(ErrorCode.Gem_GemLabIsNotAppropriateLevel,
-                    "Gem lab is not appropriate level for crafting such gem");
+            return gemCraftLimit == null || gem.Level + 1 <= gemCraftLimit.Value;
         }
 
         protected override void PreEdit(UserEditContext user, Input input) {
